A dropped bomb never finishes: once its countdown is running, it fires, settles, rests two seconds and starts again until somebody drags it. A scene that wants a bomb to go off once, or three times, has no way to ask for that. Let each bomb carry an optional limit on how often it fires per drop, settable in the inspector and from code. When the limit is reached and the top has eased back, the bomb should report itself as off. The scene should also be able to read how many times it has fired. Bombs without a limit must keep repeating as today.

The countdown has no natural end. At the bottom of the coroutine the lights go to frame 0, the spring distance returns to its off value, there is a two-second wait, and then StartCoroutine launches the same coroutine by name again. The comment there says that stopping by name in TurnOff is what ends it, and the header agrees that only Start and each drag stop the cycle. Nothing inside the loop ever decides that enough is enough, so a bomb left alone fires for as long as the scene lives.

What is needed is a number per bomb and a tally to compare it with. A plain repeat on/off flag would cover the single shot, but it would have to be replaced the moment a scene wants three firings, and an integer expresses both. Zero or less means no limit. That keeps the default harmless, and a negative number typed into the inspector behaves the same way as zero, not as a bomb that stops after its first shot.

The tally cannot be a local in the coroutine. Every cycle is a new run of LoopAsync, so a local would start from zero each time and a limit of 2 would never be reached. It has to live on the component, unserialized like the other runtime fields, while the limit itself is serialized so that it can be set on a prefab. TurnOn is the place to reset the tally, because it marks the bomb as on and begins a new countdown. The self-restart at the end of the loop goes straight to StartCoroutine and does not pass through TurnOn, so the tally survives from cycle to cycle as it must.

Counting happens just before Scene.OnBombFired. The scene controller receives the bomb itself in that call, so it can read the count there, and it should see a total that includes the firing it is being told about. If the increment came after the call, the first notification would carry a zero, which invites off-by-one handling in whoever uses it.

The check belongs after the ease back and before the final rest. Stopping right after the notification would leave the spring at its lengthened distance with the top popped out. By the later point the lights are at frame 0 and the distance is at its off value, so the only thing left to correct is State. I therefore set it to Off and leave the coroutine with yield break, with no need for a coroutine to stop itself by name from inside. The two-second rest only separates one cycle from the next, so a finished bomb has no reason to sit through it while still claiming to be on.

Take a limit of 2. Today there is nothing to set, and the bomb fires a third and fourth time regardless. With the limit, the first firing makes the count 1, the comparison fails, and the rest and restart follow as usual. The second makes it 2, the comparison holds, and the bomb ends with State at BombState.Off and the count still reading 2. With the limit at 0 the first half of the condition is false, so the rest and the restart run exactly as they do now, whatever the count says.

One edge is worth knowing. The limit is read once per cycle, after the top has settled. Lowering it during the countdown takes effect in that same cycle, but setting it during the rest lets one more firing through before the bomb stops. I accept that, since the alternative is keeping the bomb on through a pointless wait. The header comment also has to mention the new way for the cycle to end, because it currently lists only Start and drags.

Tests should pin a limit of 1: one notification with a count of 1, then State off, spring distance 0 and animator index 0 once the top is back, and no second firing however long the scene runs. A second drop should fire again from a fresh count. A bomb with the default limit should still be on and still firing after several cycles, which guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs a repeating bomb countdown once the toy is dropped outside a spawner. The bottom animator
  * steps through light frames and blinks, then the top's spring joint lengthens to fire the top and
- * the scene is notified, and finally the top eases back. Start and each drag stop the cycle. The
- * top sits under the bomb's parent rather than inside the bomb, so every container or spawner
- * change reparents it. LateUpdate stretches the middle across the gap.
+ * the scene is notified, and finally the top eases back. Start and each drag stop the cycle, and so
+ * does reaching the fire limit when one is set. The top sits under the bomb's parent rather than
+ * inside the bomb, so every container or spawner change reparents it. LateUpdate stretches the
+ * middle across the gap.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,28 @@
             set { m_Top = value; }
         }
 
+        /// <summary>
+        /// Times the bomb has fired since a drop last started the countdown. The current firing is
+        /// already included when the scene is notified.
+        /// </summary>
+        public int FireCount {
+            get { return m_FireCount; }
+            protected set { m_FireCount = value; }
+        }
+
+        /// <summary>
+        /// How many times the bomb fires after a drop before it turns itself off. Zero or less
+        /// means no limit, so the countdown repeats until the next drag. The limit is checked once
+        /// per cycle, after the top has eased back.
+        /// </summary>
+        public int FireLimit {
+            get { return m_FireLimit; }
+            set { m_FireLimit = value; }
+        }
+
+        [SerializeField] protected int m_FireLimit = 0;
+
+        [System.NonSerialized] protected int m_FireCount;
         [System.NonSerialized] protected BombBottom m_Bottom;
         [System.NonSerialized] protected BombMiddle m_Middle;
         [System.NonSerialized] protected BombState m_State;
@@ -101,6 +124,9 @@
 
         private void TurnOn() {
             State = BombState.On;
+            // Only a new drop resets the count; the loop restarts itself without coming through
+            // here, so the count carries over from cycle to cycle.
+            FireCount = 0;
             Bottom.Animator.Jump(0);
             Top.SpringJoint.distance = DistanceOff;
             // Stopping first means a repeated call restarts the countdown instead of running two
@@ -146,6 +172,8 @@
             }
             Bottom.Animator.Jump(0);
             Top.SpringJoint.distance = DistanceOn;
+            // Counted first, so the scene sees a total that includes this firing.
+            ++FireCount;
             Scene.OnBombFired(this);
             yield return new WaitForSeconds(2f);
 
@@ -164,6 +192,13 @@
             }
             Bottom.Animator.Jump(0);
             Top.SpringJoint.distance = DistanceOff;
+            // At the fire limit the bomb ends its own cycle. The lights and the spring are already
+            // back at their off values, so only the state is left to change, and the rest is
+            // skipped because no further cycle follows it.
+            if (FireLimit > 0 && FireCount >= FireLimit) {
+                State = BombState.Off;
+                yield break;
+            }
             yield return new WaitForSeconds(2f);
             // Starts a fresh cycle after a two-second rest; stopping by name in TurnOff ends it.
             StartCoroutine("LoopAsync");
